The toolbox panel collection only offers built-in panels for the left and bottom edges. Asking it for "Catalyst-ToolboxPanel-Right" or "Catalyst-ToolboxPanel-Top" gives null, so an add-in that wants a panel on those edges has no shared one to use. Both should be available on first request, by identifier and through a getter each, just like the existing two, which must keep their current order and docking.

The string indexer is a switch with a case for the left identifier and one for the bottom identifier, and everything else falls through to return null. Its comment says this holds even for a panel that was put in through Add. So the right and top edges are a dead end: there is no built-in panel for them, and a caller who adds one by hand under an obvious name still gets null back from the indexer. The dock styles are not the obstacle, since DockStyle.Right and DockStyle.Top are there to be used.

The bottom getter shows the pattern to follow. It asks the base lookup for its identifier, calls Add with a fixed order and dock style only when the result is null, and returns the panel. I give right and top the same treatment, with a getter each and a case each in the indexer. The existing panels hold orders 0 and 1, so right takes 2 and top takes 3. That keeps the new ones behind the old ones wherever the order is used for sorting, and no existing number moves.

The other obvious route is to replace the final return null with the base lookup. That would make hand-added panels reachable, but it would not create anything, so two add-ins wanting the right edge would still have to agree on who adds the panel first. It would also change the answer for every custom identifier, which is a wider decision than this one. I leave that null as it is.

Take "Catalyst-ToolboxPanel-Right". Today the indexer matches no case and returns null. Afterwards it reaches the new getter, which creates a panel with order 2 and DockStyle.Right, and a second lookup finds that same panel. "Catalyst-ToolboxPanel-Bottom" still yields order 1 and DockStyle.Bottom. If someone has already added a panel under the right or top identifier, the getter should find and return it with whatever order and dock style it was given, because the lookup comes before the creation. The one visible side effect is that code probing either identifier and expecting null now gets a panel, and the collection grows by one.

Both the summary at the head of the file and the indexer comment speak of two built-in identifiers, so they have to say four. ToolboxPanel already takes a ToolboxPanels.DockStyle in its constructor, so nothing is needed there, but whether the host window actually lays out panels docked right and top still has to be checked. A test should pin down the order and dock style of each new panel, that the indexer and the getter return the same instance on repeated calls, that a panel added beforehand under one of these identifiers is reused, and that an unknown identifier still returns null.

@@ -1,7 +1,7 @@
 /*
- * An ordered collection of toolbox panels tied to one application. The left and bottom panels are
- * created lazily on their first lookup, with orders 0 and 1 and matching dock styles. The string
- * indexer recognises only those two identifiers. Dispose disposes every panel, then clears the
+ * An ordered collection of toolbox panels tied to one application. The left, bottom, right and top
+ * panels are created lazily on their first lookup, with orders 0 to 3 and matching dock styles. The
+ * string indexer recognises only those four identifiers. Dispose disposes every panel, then clears the
  * inner storage and sets it to null.
  */
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -44,7 +44,7 @@
             return tool;
         }
         /// <summary>
-        /// This indexer hides the base string lookup. Any identifier other than the two built-in
+        /// This indexer hides the base string lookup. Any identifier other than the four built-in
         /// ones returns null, even one added through Add, and a built-in panel is created on its
         /// first lookup.
         /// </summary>
@@ -58,6 +58,10 @@
                         return GetLeftToolboxPanel();
                     case "Catalyst-ToolboxPanel-Bottom":
                         return GetBottomToolboxPanel();
+                    case "Catalyst-ToolboxPanel-Right":
+                        return GetRightToolboxPanel();
+                    case "Catalyst-ToolboxPanel-Top":
+                        return GetTopToolboxPanel();
                 }
                 return null;
             }
@@ -81,6 +85,28 @@
             if (panel == null)
             {
                 panel = Add("Catalyst-ToolboxPanel-Bottom", 1, DockStyle.Bottom);
+            }
+            return panel;
+        }
+        /// <summary>
+        /// Looks up the right panel and creates it only on a miss. Its order places it after the
+        /// left and bottom panels. The top getter works the same way and comes last.
+        /// </summary>
+        public ToolboxPanel GetRightToolboxPanel()
+        {
+            ToolboxPanel panel = base["Catalyst-ToolboxPanel-Right"];
+            if (panel == null)
+            {
+                panel = Add("Catalyst-ToolboxPanel-Right", 2, DockStyle.Right);
+            }
+            return panel;
+        }
+        public ToolboxPanel GetTopToolboxPanel()
+        {
+            ToolboxPanel panel = base["Catalyst-ToolboxPanel-Top"];
+            if (panel == null)
+            {
+                panel = Add("Catalyst-ToolboxPanel-Top", 3, DockStyle.Top);
             }
             return panel;
         }
